The two download progress handlers each carry their own copy of the speed, percentage, size and byte-count updates, differing only in their display strings. That arithmetic should live in one place, so both downloads keep reporting progress the same way, with displayed results unchanged.

OnDownloadProgressChanged10 and OnUpdateProgressChanged2 do the same work on the same controls. Each computes speed from GetBytesReceived and the stopwatch, sets progressBar2, writes the percentage through two needless locals, converts both sizes to MiB and stores totalBytes. Only four strings differ: the speed format, the percent suffix, the size format and the number format for the total size. A correction to the arithmetic in one handler can easily miss the other.

I move the body into one private method, ShowTransferProgress, which takes the event arguments and those four strings. Pointing both events at a single handler would be shorter, but the string lookups use different identifiers and I have no grounds to treat them as equal, so each flow passes its own. The speed number format and the received-size format are the same lookup in both handlers, so they stay inside the shared method. Both handlers keep their names and signatures, because the download setup probably attaches them by name.

Take 2,097,152 bytes after 4 s: both handlers now compute 2097152 / 1024.0 / 4 = 512 separately, and afterwards the shared method yields the same 512 for either. For 5,242,880 bytes received, the size figure is 5 before and after. A percentage of 40 still becomes 40 followed by the caller's suffix; assigning percentLabel2.Text directly only drops the locals. Zero elapsed time still divides as doubles and throws nothing.

One small ordering difference exists: the last three of the four strings are fetched before the first label is written rather than between writes, which should not matter for plain lookups. totalBytes is still assigned last, from the same event property. A test should feed both handlers the same event values and pin the speed, percentage, size text and totalBytes for each, including that each flow keeps its own four strings in the right positions, since swapped string arguments would still compile.

@@ -159,19 +159,25 @@
     }
 
     /// <summary>
-    /// Runs on each progress event. Speed is the value from GetBytesReceived divided by 1024 and by
+    /// Shows the progress of the startButton7 download with this flow's format strings.
+    /// </summary>
+    private void OnDownloadProgressChanged10(object sender, DownloadProgressChangedEventArgs e)
+    {
+        ShowTransferProgress(e, Module.bx<string>(2841515515u), Module.bz<string>(3892086439u), Module.bv<string>(1849062456u), Module.bx<string>(365678628u));
+    }
+
+    /// <summary>
+    /// Runs on each progress event of either flow. Speed is the value from GetBytesReceived divided by 1024 and by
     /// elapsed seconds; for example, 2,097,152 bytes after 4 s gives 2048 / 4 = 512. The division
     /// uses doubles, so an elapsed time of zero gives Infinity rather than an exception.
     /// </summary>
-    private void OnDownloadProgressChanged10(object sender, DownloadProgressChangedEventArgs e)
-    {
-        speedLabel2.Text = string.Format(Module.bx<string>(2841515515u), (GetBytesReceived(e) / 1024.0 / GetElapsedTime(stopwatch).TotalSeconds).ToString(Module.bu<string>(886395230u)));
+    private void ShowTransferProgress(DownloadProgressChangedEventArgs e, string speedFormat, string percentSuffix, string sizeFormat, string totalNumberFormat)
+    {
+        speedLabel2.Text = string.Format(speedFormat, (GetBytesReceived(e) / 1024.0 / GetElapsedTime(stopwatch).TotalSeconds).ToString(Module.bu<string>(886395230u)));
         progressBar2.Value = e.ProgressPercentage;
-        Label label = percentLabel2;
-        int progressPercentage = e.ProgressPercentage;
-        label.Text = progressPercentage.ToString() + Module.bz<string>(3892086439u);
+        percentLabel2.Text = e.ProgressPercentage.ToString() + percentSuffix;
         // Sizes are shown in MiB; for example, 5,242,880 bytes / 1024 / 1024 = 5.
-        bytesLabel2.Text = string.Format(Module.bv<string>(1849062456u), (e.BytesReceived / 1024.0 / 1024.0).ToString(Module.bx<string>(365678628u)), (e.TotalBytesToReceive / 1024.0 / 1024.0).ToString(Module.bx<string>(365678628u)));
+        bytesLabel2.Text = string.Format(sizeFormat, (e.BytesReceived / 1024.0 / 1024.0).ToString(Module.bx<string>(365678628u)), (e.TotalBytesToReceive / 1024.0 / 1024.0).ToString(totalNumberFormat));
         // Kept for OnDownloadCompleted12, which compares it with the saved file's length. It holds
         // the value from the most recent progress event.
         totalBytes = e.TotalBytesToReceive;
@@ -434,12 +440,6 @@
     /// </summary>
     private void OnUpdateProgressChanged2(object sender, DownloadProgressChangedEventArgs e)
     {
-        speedLabel2.Text = string.Format(Module.bu<string>(578118902u), (GetBytesReceived(e) / 1024.0 / GetElapsedTime(stopwatch).TotalSeconds).ToString(Module.bu<string>(886395230u)));
-        progressBar2.Value = e.ProgressPercentage;
-        Label label = percentLabel2;
-        int progressPercentage = e.ProgressPercentage;
-        label.Text = progressPercentage.ToString() + Module.bu<string>(2211639030u);
-        bytesLabel2.Text = string.Format(Module.bw<string>(1953428011u), (e.BytesReceived / 1024.0 / 1024.0).ToString(Module.bx<string>(365678628u)), (e.TotalBytesToReceive / 1024.0 / 1024.0).ToString(Module.bz<string>(2016324614u)));
-        totalBytes = e.TotalBytesToReceive;
+        ShowTransferProgress(e, Module.bu<string>(578118902u), Module.bu<string>(2211639030u), Module.bw<string>(1953428011u), Module.bz<string>(2016324614u));
     }
 }
